When the supplementary tax-reconciliation section is printed, every item grid takes its place on the page, including those with no rows. A report where only one or two items have a breakdown therefore prints a run of empty tables that the reader has to skip.

Let a form choose to leave out of the printout the item grids that have no rows at the moment of printing. On screen, everything must look the same after printing as it did before. The choice is off by default, so existing forms print as they do now. The attachment grid is not affected.

BeforePrint is the only point where this control prepares itself for paper, and today it deals with two things: the spacer label, whose MaxSize and Text it changes, and the red notice, which it hides if there is one. Nothing in it looks at the item grids. Whatever layout items host them on screen go to the printer as they are, whether the grid holds ten rows or none. The need follows from that: the control has a print hook but never asks whether a grid has anything to say.

The natural tool is already in use here. The notice disappears from the printout because its Visibility is set to Never, and AfterPrint sets it back to Always. The layout items that host the grids have the same property, so hiding them the same way fits what the class does. I see no reason to invent a second mechanism, such as shrinking sizes or detaching controls.

To hide a grid's layout item I first have to find it. grid_HeightChanged already does this: it filters the items of dodatkoweDataLayoutControl down to LayoutControlItem and picks the one whose Control is the sender. I move that query into ZnajdzElementGridu and call it from both places. The query keeps its form, including SingleOrDefault, so it still gives null when no item hosts the grid and still throws when two do. The height handler gets the same item for the same sender as before.

The parameter of that helper is typed as object because the present comparison is against sender, which is an object. Keeping the type keeps the reference comparison exactly as it is, and it lets me pass the grid fields without assuming anything about their base class.

Next comes the question of what counts as empty. I could record it when the data is loaded, but the form is editable, so a grid that is empty at load may have rows by the time the user prints. I therefore read the lists from this.dodatkowe inside BeforePrint. PobierzPozycjeGridow pairs each of the eight grids with its current list, and a list that is null or has no elements counts as empty. Item 8 has its list under PozycjeUzytkowniaWTym2 while the other seven use PozycjeUzytkowniaWTym, so that pairing has to be written out rather than derived from a pattern.

Asking the grid control for its row count would be another route. I prefer the data, because it is the reported object that decides what belongs on the page, and because a row count can include a placeholder row for new entries. The price is that a row still being typed, and not yet written to the list, probably does not count. That is worth checking by hand with a grid that is otherwise empty, as is whether a grid that was given a null list writes new rows back to the object.

When there is no object at all, the null-conditional access gives null for all eight lists, so all eight grids are left out if the option is on. That seems right, since there is no breakdown to print. The access is conditional only on dodatkowe and on its InformacjaDodatkowaDotyczacaPodatkuDochodowego. The nested P_ID objects are read directly, which probably matches what loading already requires of them.

Take a form whose P_ID_2 list has two rows and whose P_ID_3 list has none. Under the present lines, BeforePrint touches only simpleLabelItem3 and infoLabel, so both grids print and the second is an empty table. With the option on, the P_ID_2 grid is skipped by the check for elements, while the item hosting the P_ID_3 grid goes from Always to Never and its former value is remembered. AfterPrint then sets it back to Always. With the option off, UkryjPusteGridy is never called and both grids print as now.

Restoring needs care. Setting every item to Always in AfterPrint would be shorter, but it would reveal an item that a form had hidden on purpose. So I store the previous Visibility for each item I hide and put exactly that back. An item that is already Never is not recorded and not touched, so it is still hidden once printing ends.

The same rule covers BeforePrint running twice before AfterPrint. On the second call the hidden items are already Never, so they are skipped and the remembered values survive. Without that check the second call would record Never as the previous state, and the grids would be lost from the screen. AfterPrint empties the store once it has restored everything, so the next print starts clean.

AfterPrint restores without asking whether the option is on. If a form switches it off between the two hooks, the items hidden earlier still have to come back. With nothing remembered the loop does nothing, which is the case for every form that never turns the option on.

The option is a public bool property on the control, UkryjPusteGridyNaWydruku, false unless set. Forms already configure this control from their designer code, for instance by setting HeaderText, so a property is where they would look for it. I give it a DefaultValue of false so that the designer has no reason to write it into forms that leave it alone. I do not add it to the interface the control implements, since that would force the same member on other controls.

Only the item that hosts the grid is hidden. The amounts and captions of the tax items probably sit in layout items of their own, and those stay, because a total without a breakdown is still information. The attachment grid is left out of the pairing: it shows attached material, not the breakdown of an amount. How the layout closes the gap depends on how its rows are sized, so a print preview with several empty grids is a check I want to make by eye.

A test should load an object with rows in one list and none in another, switch the option on and call BeforePrint, then assert that only the second grid's item is Never. After AfterPrint both should have their starting values. Further cases should cover the option off, two BeforePrint calls in a row, a row added after loading, item 8 with rows only in PozycjeUzytkowniaWTym2, a null object, and an item that was Never from the start. The opening comment and the summary of BeforePrint also need to mention the grids, since both describe what printing hides.

@@ -4,7 +4,8 @@
  * thousands or zloty, and passes one nested item list to each of eight grids plus a collection to
  * an attachment grid. It can also switch every editor to read-only. When a grid reports a new
  * height, the layout item that hosts it grows to fit. BeforePrint and AfterPrint bracket printing
- * by hiding and restoring a spacer label and an optional red notice.
+ * by hiding and restoring a spacer label and an optional red notice. When
+ * UkryjPusteGridyNaWydruku is set, they do the same with the item grids that have no rows.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid;
@@ -120,15 +121,23 @@
         }
 
         /// <summary>
-        /// Locates the single layout item whose hosted control is the grid that raised the event.
-        /// SingleOrDefault throws if two items host the same grid.
+        /// Locates the single layout item whose hosted control is the given grid, or returns null
+        /// when no item hosts it. SingleOrDefault throws if two items host the same grid.
+        /// </summary>
+        private DevExpress.XtraLayout.BaseLayoutItem ZnajdzElementGridu(object grid)
+        {
+            return dodatkoweDataLayoutControl.Items
+                .Where(item => item is DevExpress.XtraLayout.LayoutControlItem)
+                .Where(item => ((DevExpress.XtraLayout.LayoutControlItem)item).Control == grid)
+                .SingleOrDefault();
+        }
+
+        /// <summary>
+        /// Adjusts the layout item that hosts the grid which raised the event.
         /// </summary>
         private void grid_HeightChanged(object sender, HeightChangedArgs e)
         {
-            var controlItem = dodatkoweDataLayoutControl.Items
-                .Where(item => item is DevExpress.XtraLayout.LayoutControlItem)
-                .Where(item => ((DevExpress.XtraLayout.LayoutControlItem)item).Control == sender)
-                .SingleOrDefault();
+            var controlItem = ZnajdzElementGridu(sender);
 
             if (controlItem != null)
             {
@@ -139,6 +148,20 @@
         }
         public DevExpress.XtraDataLayout.DataLayoutControl DataLayoutControl => dodatkoweDataLayoutControl;
         public bool DisablePageBreak => false;
+
+        /// <summary>
+        /// When true, item grids that have no rows at the moment of printing are left out of the
+        /// printout. The attachment grid is always printed.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool UkryjPusteGridyNaWydruku { get; set; }
+
+        /// <summary>
+        /// Layout items hidden for the current printout, with the visibility each had before.
+        /// </summary>
+        private readonly Dictionary<DevExpress.XtraLayout.BaseLayoutItem, DevExpress.XtraLayout.Utils.LayoutVisibility> ukryteElementyGridow =
+            new Dictionary<DevExpress.XtraLayout.BaseLayoutItem, DevExpress.XtraLayout.Utils.LayoutVisibility>();
+
         /// <summary>
         /// Default caption, which callers can replace through HeaderText.
         /// </summary>
@@ -152,10 +175,15 @@
 
         /// <summary>
         /// For printing, the spacer label's text becomes 192 spaces (16 × 12), and the red notice,
-        /// if one was added, is hidden so it does not print.
+        /// if one was added, is hidden so it does not print. Item grids without rows are hidden too
+        /// when UkryjPusteGridyNaWydruku is set.
         /// </summary>
         public void BeforePrint()
         {
+            if (UkryjPusteGridyNaWydruku)
+            {
+                UkryjPusteGridy();
+            }
             simpleLabelItem3.MaxSize = new System.Drawing.Size(0, 0);
             simpleLabelItem3.Text = " ".PadLeft(16 * 12, ' ');
             if (infoLabel != null)
@@ -170,10 +198,68 @@
             // Restores the spacer's one-space text and shows the notice again. The MaxSize set
             // before printing is not changed back here.
             simpleLabelItem3.Text = " ";
+            // Runs even if the option was switched off in the meantime, so no grid stays hidden.
+            PrzywrocUkryteGridy();
             if (infoLabel != null)
             {
                 infoLabel.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
             }
+        }
+
+        /// <summary>
+        /// Pairs each item grid with the list it shows. The lists are read from the object on every
+        /// call, so rows entered after loading are taken into account.
+        /// </summary>
+        private Dictionary<object, System.Collections.IEnumerable> PobierzPozycjeGridow()
+        {
+            var informacja = this.dodatkowe?.InformacjaDodatkowaDotyczacaPodatkuDochodowego;
+
+            return new Dictionary<object, System.Collections.IEnumerable>
+            {
+                { this.P_ID_2eSprawozdaniaGrid, informacja?.P_ID_2.PozycjeUzytkowniaWTym },
+                { this.P_ID_3eSprawozdaniaGrid, informacja?.P_ID_3.PozycjeUzytkowniaWTym },
+                { this.P_ID_4eSprawozdaniaGrid, informacja?.P_ID_4.PozycjeUzytkowniaWTym },
+                { this.P_ID_5eSprawozdaniaGrid, informacja?.P_ID_5.PozycjeUzytkowniaWTym },
+                { this.P_ID_6eSprawozdaniaGrid, informacja?.P_ID_6.PozycjeUzytkowniaWTym },
+                { this.P_ID_7eSprawozdaniaGrid, informacja?.P_ID_7.PozycjeUzytkowniaWTym },
+                // Item 8 keeps its list under a different name than the other items.
+                { this.P_ID_8eSprawozdaniaGrid, informacja?.P_ID_8.PozycjeUzytkowniaWTym2 },
+                { this.P_ID_9eSprawozdaniaGrid, informacja?.P_ID_9.PozycjeUzytkowniaWTym }
+            };
+        }
+
+        /// <summary>
+        /// Hides the layout item of every item grid that has no rows and remembers its visibility.
+        /// Items that are already hidden are skipped, so a repeated call keeps the first state.
+        /// </summary>
+        private void UkryjPusteGridy()
+        {
+            foreach (var para in PobierzPozycjeGridow())
+            {
+                if (para.Value != null && para.Value.Cast<object>().Any())
+                {
+                    continue;
+                }
+
+                var controlItem = ZnajdzElementGridu(para.Key);
+                if (controlItem != null && controlItem.Visibility != DevExpress.XtraLayout.Utils.LayoutVisibility.Never)
+                {
+                    ukryteElementyGridow[controlItem] = controlItem.Visibility;
+                    controlItem.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives every layout item hidden by UkryjPusteGridy its previous visibility back.
+        /// </summary>
+        private void PrzywrocUkryteGridy()
+        {
+            foreach (var para in ukryteElementyGridow)
+            {
+                para.Key.Visibility = para.Value;
+            }
+            ukryteElementyGridow.Clear();
         }
 
         /// <summary>
